The editor view models report route generation and satellite-count generation through separate status flags, and offer one cancel command for each generator. A view that wants a single "working, press to stop" indicator has to combine the flags itself and guess which command applies, and an active-satellite count that overlaps with a waiting or running route is not reported at all. Give views one bindable status that is true while any of this work is waiting or running, and one command that stops whatever is in progress. The existing flags and cancel commands must keep working as they do now.

The constructor builds two cancel commands, one calling CancelRouteUpdate on the route generator and one calling CancelRouteRefresh on the count generator. Each ignores its parameter and goes straight to its own generator. That is fine for a view with a separate button per stage, but nothing here answers the simpler question of whether anything is being generated, and nothing stops all of it at once.

The gap is wider than a missing convenience because of how the count flag is derived. IsGeneratingActiveSatelliteCount is true only when the route is neither waiting nor generating and the simulation reports a count. That exclusivity suits a display that shows one stage at a time. It also means that a count running underneath a route stage is hidden, so a view that picks its cancel command from these flags picks only the route one and leaves the count running.

Take a simulation that reports waiting as true, route generation as false and count generation as true. Today IsGeneratingActiveSatelliteCount reads false, so a view following the flags offers the route cancel and never touches the count. With the new status the result is true, and the new command calls CancelRouteUpdate and then CancelRouteRefresh. Now take waiting false, route false and count true. The existing count flag reads true, the new status is also true, and the command calls only CancelRouteRefresh.

I want the combined status to be the plain disjunction of the three flags on the simulation. Built from the derived properties it would give the same answer, since masking only moves the report from one stage to another, but reading the simulation directly makes that obvious without working through the priority order. For the cancel command the source does matter: the derived count flag would give the wrong answer in the overlapping case, so the command has to consult the simulation's own values.

The other obvious design is to have the command call both generators unconditionally. It is shorter, but it asks a generator to cancel when nothing is reported for it, and whether that is harmless depends on code in the generators that I would have to check. Calling only the generators whose work is reported keeps the command to situations the existing commands are meant for. When all three flags are false it does nothing. I also leave the two existing commands alone instead of widening them, because a view bound to one of them expects exactly that generator to be cancelled.

Order inside the command needs some care. Cancelling the route may change the simulation's flags before the call returns, so testing the count flag afterwards could give a different answer from the one the user acted on. I read both decisions first and only then cancel, route before count. A small window remains: if the route finishes and a count begins just after the flags are read, that count is not cancelled. The status then still reads true and a second press stops it, which seems acceptable for a user-driven action.

The waiting state counts as route work. No count can be inferred from it, and the route generator is the one whose update is pending, so CancelRouteUpdate is the natural call. Whether that method also drops an update that is still waiting, and not just one already running, is probably so but still has to be checked in the route generator. If it does not, the command is no worse than the existing route cancel in that state.

A bindable status is only useful if it is announced. The switch in the simulation handler has a case for each of the three flags, and each re-raises the properties affected by that flag. The combined status depends on all three, so every case has to raise it too. Some of those notifications will repeat an unchanged value, for example when route generation ends while a count is still running. That costs a binding refresh and nothing else, and the existing cases already raise dependent flags without comparing old and new values. The comment there describes which flags are re-raised, so it should mention the combined status as well.

Compatibility is straightforward. ScriptEditorViewModel2, MapToolbarViewModel and ImportSettingsViewModel derive from this class and simply inherit the two new members; the constructor keeps its parameters. The command adds no event subscription, so the disposal overrides in the first and last of those have nothing extra to undo.

Tests should cover the status for all eight combinations of the simulation flags, with false expected only when all three are false. For the command, they should pin which generator is called for waiting only, route only, count only, an overlap and idle. The overlap case deserves a variant where cancelling the route clears the count flag, to prove that the decision is taken beforehand. Finally, a change to each simulation flag should raise the combined status alongside the notifications raised today.

@@ -78,10 +78,11 @@
         this.countGenerator = countGenerator;
         this.outputService = outputService;
 
-        // Both cancel commands ignore their parameter and forward straight to the matching
-        // generator.
+        // The two stage-specific cancel commands ignore their parameter and forward straight to
+        // the matching generator. The combined one stops whatever the simulation reports.
         this.cancelRouteGenerationCommand = new RelayCommand(o => this.routeGenerator.CancelRouteUpdate());
         this.cancelActiveSatelliteCountGenerationCommand = new RelayCommand(o => this.countGenerator.CancelRouteRefresh());
+        this.cancelAllGenerationCommand = new RelayCommand(o => this.CancelAllGeneration());
 
         // Route generator property changes go to MapManager_OnPropertyChanged and its RouteChanged
         // events go to HandleLocationChanged.
@@ -123,6 +124,19 @@
         }
     }
 
+    /// <summary>
+    /// True while a route is waiting or being generated, or a satellite count is being generated.
+    /// </summary>
+    public bool IsAnyGenerationActive
+    {
+        get
+        {
+            return simulation.IsWaitingToGenerateRoute ||
+                   simulation.IsGeneratingRoute ||
+                   simulation.IsGeneratingActiveSatelliteCount;
+        }
+    }
+
     public BaseMapViewModel MapViewModel
     {
         get
@@ -169,6 +183,19 @@
         get
         {
             return this.cancelActiveSatelliteCountGenerationCommand;
+        }
+    }
+
+    private readonly ICommand cancelAllGenerationCommand;
+    /// <summary>
+    /// Cancels every generation stage in progress, including a satellite count that overlaps with
+    /// a route stage.
+    /// </summary>
+    public ICommand CancelAllGenerationCommand
+    {
+        get
+        {
+            return this.cancelAllGenerationCommand;
         }
     }
 
@@ -205,20 +232,24 @@
         switch (e.PropertyName)
         {
             // Because the flags derive from one another, a change in the waiting state re-raises
-            // all three, and a change in route generation re-raises two.
+            // all three, and a change in route generation re-raises two. The combined status
+            // depends on every flag, so each case raises it as well.
             case nameof(this.IsWaitingToGenerateRoute):
                 this.OnPropertyChangedUI(nameof(this.IsWaitingToGenerateRoute));
                 this.OnPropertyChangedUI(nameof(this.IsGeneratingRoute));
                 this.OnPropertyChangedUI(nameof(this.IsGeneratingActiveSatelliteCount));
+                this.OnPropertyChangedUI(nameof(this.IsAnyGenerationActive));
                 break;
 
             case nameof(this.IsGeneratingRoute):
                 this.OnPropertyChangedUI(nameof(this.IsGeneratingRoute));
                 this.OnPropertyChangedUI(nameof(this.IsGeneratingActiveSatelliteCount));
+                this.OnPropertyChangedUI(nameof(this.IsAnyGenerationActive));
                 break;
 
             case nameof(this.IsGeneratingActiveSatelliteCount):
                 this.OnPropertyChangedUI(nameof(this.IsGeneratingActiveSatelliteCount));
+                this.OnPropertyChangedUI(nameof(this.IsAnyGenerationActive));
                 break;
 
             default:
@@ -401,6 +432,25 @@
         this.OnPropertyChangedUI(nameof(this.MapViewModel));
     }
 
+    private void CancelAllGeneration()
+    {
+        // The simulation's own flags are used because IsGeneratingActiveSatelliteCount on this
+        // class hides a count that overlaps with a route stage. Both decisions are taken before
+        // anything is cancelled, since cancelling may change the flags.
+        var cancelRoute = simulation.IsWaitingToGenerateRoute || simulation.IsGeneratingRoute;
+        var cancelCount = simulation.IsGeneratingActiveSatelliteCount;
+
+        if (cancelRoute)
+        {
+            this.routeGenerator.CancelRouteUpdate();
+        }
+
+        if (cancelCount)
+        {
+            this.countGenerator.CancelRouteRefresh();
+        }
+    }
+
     private void RedrawRoute()
     {
         // The route style is switched off, the map is redrawn, and the style is switched back on,
